A legend item always draws its whole text, so one long series name makes the legend wide. The only way to shorten it today is to assign a shorter `Text`, which loses the full name for anything else that reads it.

Please let users limit the drawn length with `MaxTextLength` (zero, the default, means no limit; negative values are rejected) and choose which part is dropped with `TextTrimming` (`End` by default, `Middle` or `Start`). Dots should mark the cut where they fit and count towards the limit. `Text` must keep returning the complete string, and existing charts must look the same.

The title holds its text in m_strTitleText and also in a second object, nvjtw, a BorderedFilledTitle that exists so drawing can work from it. CreateMirrorTitle copies the string across when that object is built, and the Text setter copies it again on each assignment. Both copies are verbatim. Whatever a user assigns to Text is therefore exactly what the drawing side receives, however long it is.

That is the root of the need. There is one string for two jobs: the name of the item as the program knows it, and the label that has to fit in a legend. A user with a long name can only shorten it by overwriting Text, and then the getter returns the short form too, because it reads the same field the setter wrote.

The existing split between the title and its mirror already gives me the right seam. m_strTitleText can stay the complete text, and only the value handed to nvjtw needs to be shortened. The getter stays as it is, and no drawing code has to learn about a limit. This relies on the drawing and measuring code reading the text from the mirror, which the comment in CreateMirrorTitle implies when it warns that drawing uses stale values if a setter forgets it. It still has to be checked that nothing measures the legend from m_strTitleText directly.

The alternative is to shorten in the Text setter and store the result. That is smaller, but it destroys the tail of the name, so raising the limit later could not bring it back. It would also make the result depend on whether the limit or the text is assigned first. Designer-generated code sets properties in an order the user does not control, so I want either order to end in the same state. Computing the drawn text from the stored fields each time gives that.

I also consider limiting by pixel width instead of by characters. It would be more exact on screen, but it needs a graphics context and font measurement, and nothing in these lines measures text. A character limit can be computed when a property is assigned, which fits how the copies are made now, ahead of drawing rather than during it.

System.Drawing already has a StringTrimming enumeration, and I would rather not borrow it. Its members describe character, word and path trimming within a layout rectangle, and none of them keeps the end of a string while dropping the beginning. Names in a legend often share a long prefix and differ only in the last few characters, so keeping the end is the case that matters most. A small enumeration with End, Middle and Start says precisely what is supported.

For a concrete case, take the text "Outdoor temperature, north wall", which has 31 characters, and a limit of 12. At present the mirror receives all 31 characters. With the limit, three places go to the dots and nine remain for text. End gives "Outdoor t...", Middle keeps five characters in front and four behind for "Outdo...wall", and Start gives "...orth wall". In all three cases Text still returns the full 31 characters.

Very small limits need a rule of their own. If the limit is three or less, the dots would take all the room and the label would say nothing, so the text is cut without them. "Title" with a limit of 3 becomes "Tit" for End and "tle" for Start. Middle would join two unrelated ends into something that looks like a real word, so without dots it behaves like End and also gives "Tit". At a limit of 4 the dots come back and End yields "T...", while at 5 the word fits and is untouched.

Counting has to respect what a reader sees as a character. Cutting by char index could split a surrogate pair or separate a base letter from its combining accent, leaving a broken glyph next to the dots. StringInfo.ParseCombiningCharacters returns the start index of every text element, so the length of that array is the count and its entries are safe places to cut. It needs System.Globalization, which is part of the standard library. It throws on null, and the Text setter accepts null now, so a null or empty text goes to the mirror unchanged before any counting happens.

The dots themselves are three full stops and not the single ellipsis character. Legend fonts are the user's choice, and full stops can be expected in practically any of them, whereas a missing ellipsis glyph would show up as a box. The cost is two more places out of the limit, which seems a fair price for a mark that always draws.

Stored charts need care. The neighbouring nvjet field is marked NonSerialized while m_fontRef is not, so the class is probably saved by runtime serialization, and a new plain field would make older data fail to load there. I mark both new fields with OptionalField. Data without them leaves the limit at zero and the trimming at its zero value, End, and those are the same as the defaults of a new object. Because CreateMirrorTitle computes the drawn text from the fields, a mirror rebuilt after loading also gets the shortened form.

Three setters now have the same follow-up work: refresh the mirror's text, empty nvjtv so the size is calculated again, and raise the change with 0x10010. I put that in one private method and let Text use it as well. The order of those steps and the arguments are the ones the Text setter has today, so assigning Text still notifies once with the same code. Changing the limit alters the label's size just as changing the text does, so the same code is the right one for the new properties.

Invalid values are refused before anything is stored. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a mistake, so it raises ArgumentOutOfRangeException. An undefined trimming value raises InvalidEnumArgumentException, the usual choice for Windows Forms properties. The comment in CreateMirrorTitle says the mirror copies the text, which stops being strictly true, so it has to mention the shortening. The Text summary should likewise say that it holds the complete string.

Tests should pin the default first: with no limit set, the mirror's text equals Text, including for null. Then the three trimming modes at 12 for the example above, the boundary at 3, 4 and 5 for "Title", and a string with a surrogate pair at the cut. Two more are worth having: assigning Text and the limit in both orders gives the same mirror text, and setting the limit back to zero restores the full label. Last, a rejected negative value must leave the earlier limit in place.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using ElvaRo.RenderingDefinitions;
 using ElvaRo.WinForms.Charting.Axes;
 using ElvaRo.WinForms.Charting.Collections;
@@ -9,6 +10,25 @@
 
 namespace ElvaRo.WinForms.Charting.Titles
 {
+	/// <summary>
+	/// Part of a legend item text that is dropped when the text is longer than allowed.
+	/// </summary>
+	public enum LegendTextTrimming
+	{
+		/// <summary>
+		/// The end is dropped.
+		/// </summary>
+		End = 0,
+		/// <summary>
+		/// The middle is dropped, both ends are kept.
+		/// </summary>
+		Middle = 1,
+		/// <summary>
+		/// The beginning is dropped.
+		/// </summary>
+		Start = 2
+	}
+
 	/// <summary>
 	/// LegendBox item title.
 	/// </summary>
@@ -35,6 +55,15 @@
 		internal ElvaRo.RenderingDefinitions.SharedFont nvjet; //font in rendering form		
 		internal Font m_fontRef; //font in System.Drawing form
 
+		private const string TrimmingDots = "..."; //marks the place where text was dropped
+
+		// Optional, so that data saved without these fields can still be loaded. The zero values
+		// mean no limit and trimming at the end.
+		[OptionalField]
+		private int m_maxTextLength;
+		[OptionalField]
+		private LegendTextTrimming m_textTrimming;
+
 
 		public LegendBoxItemTitle() : this(null)
 		{}
@@ -71,11 +100,11 @@
 
 		private void CreateMirrorTitle()
 		{
-			// The mirror title copies text, font and color. Every setter must update it as well,
-			// or drawing will use stale values.
+			// The mirror title copies font and color, and holds the text as it is drawn, which may be
+			// shortened. Every setter must update it as well, or drawing will use stale values.
 			nvjtw = new BorderedFilledTitle(this);
 			//set same parameters for the BorderedFilledTitle
-			nvjtw.m_strTitleText = m_strTitleText;
+			nvjtw.m_strTitleText = GetDrawnText();
 			nvjtw.m_font = nvjet;
 			
 			// The cast to object forces a reference null check, avoiding any overloaded equality.
@@ -96,6 +125,53 @@
 			m_fontRef = ChartExtensions.ToFont(nvjet, this);
 		}
 		
+		// Returns the text limited to m_maxTextLength. m_strTitleText always keeps the complete text.
+		private string GetDrawnText()
+		{
+			if(m_maxTextLength == 0 || string.IsNullOrEmpty(m_strTitleText))
+				return m_strTitleText;
+
+			// Start of each text element, so that a surrogate pair or an accented letter is never split.
+			int[] starts = StringInfo.ParseCombiningCharacters(m_strTitleText);
+			if(starts.Length <= m_maxTextLength)
+				return m_strTitleText;
+
+			// The dots count towards the limit. They are left out if no text would fit beside them.
+			bool bDots = m_maxTextLength > TrimmingDots.Length;
+			int keep = bDots ? m_maxTextLength - TrimmingDots.Length : m_maxTextLength;
+
+			int head;
+			switch(m_textTrimming)
+			{
+				case LegendTextTrimming.Start:
+					head = 0;
+					break;
+				case LegendTextTrimming.Middle:
+					// Without dots the joined ends would read like another word, so only the end is cut.
+					head = bDots ? keep - keep / 2 : keep;
+					break;
+				default:
+					head = keep;
+					break;
+			}
+			int tail = keep - head;
+
+			string strDrawn = m_strTitleText.Substring(0, starts[head]);
+			if(bDots)
+				strDrawn += TrimmingDots;
+			if(tail > 0)
+				strDrawn += m_strTitleText.Substring(starts[starts.Length - tail]);
+			return strDrawn;
+		}
+
+		// Must be called after any change that affects the drawn text.
+		private void UpdateDrawnText()
+		{
+			nvjtw.m_strTitleText = GetDrawnText();
+			nvjtv = RectangleRD.Empty;//force a recalc
+			ExecPropertyChanged(this, this, 0x10010, "");
+		}
+
 		//NOTE: DO NOT CALL m_colorUI = value in PROPETIES!!!
 
 		private void SetColor(Color value)
@@ -177,7 +253,7 @@
 			}
 		}
 		/// <summary>
-		/// Title text.
+		/// Title text. Always the complete text, even if a shortened one is drawn.
 		/// </summary>
 		[DescriptionAttribute("Title text.")]
 		[DefaultValue("Title")]
@@ -186,10 +262,42 @@
 			get {return m_strTitleText;}
 			set
 			{
-				m_strTitleText = value;	//extra copies, yes but saves some time when drawing
-				nvjtw.m_strTitleText = m_strTitleText;
-				nvjtv = RectangleRD.Empty;//force a recalc
-				ExecPropertyChanged(this, this, 0x10010, "");
+				m_strTitleText = value;
+				UpdateDrawnText(); //extra copies, yes but saves some time when drawing
+			}
+		}
+		/// <summary>
+		/// Largest number of characters drawn, dots included. Zero means no limit.
+		/// </summary>
+		[DescriptionAttribute("Largest number of characters drawn, dots included. Zero means no limit.")]
+		[DefaultValue(0)]
+		public int MaxTextLength
+		{
+			get {return m_maxTextLength;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxTextLength cannot be negative.");
+
+				m_maxTextLength = value;
+				UpdateDrawnText();
+			}
+		}
+		/// <summary>
+		/// Part of the text that is dropped when it is longer than MaxTextLength.
+		/// </summary>
+		[DescriptionAttribute("Part of the text that is dropped when it is longer than MaxTextLength.")]
+		[DefaultValue(LegendTextTrimming.End)]
+		public LegendTextTrimming TextTrimming
+		{
+			get {return m_textTrimming;}
+			set
+			{
+				if(!Enum.IsDefined(typeof(LegendTextTrimming), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LegendTextTrimming));
+
+				m_textTrimming = value;
+				UpdateDrawnText();
 			}
 		}
 	}
